The result count record only offers the rejected share as a percentage. Reports that also show suspicious units, such as the reject-by-shift parameters with their Suspicious value, must work out the warning and good shares themselves. Each caller then has to repeat the same denominator and zero-sum handling, and can easily get it wrong.

The record should also provide the warning share and the good share. Both should be measured against the same evaluated units as the rejected share and follow the same rule: a stored nonzero value wins. The three shares then always agree with each other.

Today the record has one derived figure, PercentNok. Its getter checks the backing field `percentNok`. If the field is 0, which the class treats as "not set", the getter computes BadUnits divided by GoodUnits + Warnings + BadUnits, times 100. It returns 0 when that sum is zero or less. A nonzero stored value is returned as is. AllUnits and NotEvaluatedUnits play no part in it. There is no matching figure for the Warnings count or for GoodUnits, even though the record carries both counts and the header comment describes it as holding all of them for one result group.

That gap is real for the program. Callers of the record show it feeding report parameters with Good, Reject, Suspicious, Critical and Total taken straight from the counts. Any report that wants to show shares next to those counts has to divide by hand. Anyone doing that can easily pick AllUnits as the denominator. Then the suspicious and good shares would not add up with the rejected share that PercentNok gives, because AllUnits can include not-evaluated units. The record is the one place that knows which denominator it uses, so it should supply the other two shares as well.

I want two new float properties, PercentWarnings and PercentOk. They use exactly the same rules as PercentNok. Each has its own backing field, starting at 0. A stored 0 means "compute from the counts", and any other stored value is returned unchanged. I keep the override behaviour so the three properties act the same way. A caller that already knows to set PercentNok from an external source can do the same for the others, and the constructors can handle all three the same way.

To avoid copying the division three times, I move the computation into one private helper, ShareOfEvaluated(int units). It returns 0 when BadUnits + GoodUnits + Warnings is zero or less. Otherwise it returns (float)units / (float)(GoodUnits + Warnings + BadUnits) * 100.0f. The PercentNok getter then calls it with BadUnits when its field is 0. The expression keeps the same order of casts and operations as the current line, so PercentNok returns bit-for-bit the same floats as before. The check uses the same integer sum in the same order, so even overflow would behave the same. The explanatory comment in the PercentNok getter stays accurate: it describes the formula, the 5 % example and the ignored counts, and all of that still holds through the helper.

I considered a different option: a single method taking a count, which callers would invoke for whichever share they need. That would leave PercentNok as the odd one out. It would also not work for callers that bind or read record properties by name, which seems likely for an overview record meant for export. Plain properties match the existing shape. I also considered using AllUnits as the denominator for the new shares. I rejected that, because the shares would then disagree with PercentNok whenever NotEvaluatedUnits is nonzero.

The two constructors that touch percentages need to cover the new fields too. The constructor that takes an identifier currently assigns `PercentNok = this.percentNok`. That just writes the field's initial 0 back, so the value stays computed. I do the same for the warning and good fields and turn its comment into the plural. The copy constructor reads other.PercentNok through the getter, which stores a computed value into the copy and freezes it. I copy PercentWarnings and PercentOk the same way, so a clone keeps all three shares as they were when it was made, and update that comment to say so. I do not change the freezing behaviour itself. It is existing, documented behaviour of copies, and this task is not about it.

The short constructor that takes good, bad, all and not-evaluated counts does not touch percentages. With Warnings at 0 there, PercentWarnings computes to 0 and PercentOk to good over good + bad. That is correct and needs no change. The header comment at the top of the file, which says the record derives "the rejected percentage", becomes incomplete, so I widen it to name the rejected, warning and good percentages.

Take the record built in the translation test, "RepOverall" with 95 good, 2 warnings, 3 bad and 100 all. Today only PercentNok exists, and it gives 3 over 100 times 100, about 3. With the new lines PercentNok gives the same value, PercentWarnings about 2 and PercentOk about 95. Take also the view model samples, built as 100 good, 2 bad, 102 all with no warnings. PercentNok stays 2 over 102 times 100, about 1.96. PercentWarnings is 0, and PercentOk is 100 over 102 times 100, about 98.04. A record with all counts at 0 gives 0 for all three, through the shared guard, with no division by zero.

Some edge cases remain. Negative counts are not guarded today beyond the sum check, and I leave that alone. A negative warnings count with a positive sum would give a negative share, just as it would for PercentNok. The three computed shares add up to 100 only up to float rounding, and only when none of them is overridden. Once a caller stores a nonzero value in one, the rest no longer have to agree with it. That is the existing contract, now extended to the other two. Storing exactly 0 still cannot be told apart from "not set". I keep that quirk so as not to change PercentNok.

One thing outside this class still has to be checked. If the ODS export probably walks the record's public properties by reflection, two new columns would appear in that output. If a fixed column layout depends on it, the exporter may need to skip them. Every existing caller compiles unchanged: the constructors keep their signatures, and Identifier, the counts and PercentNok keep their names and types.

A test should pin down several things. For 95 good, 2 warnings and 3 bad, the three getters return 3, 2 and 95 within a small tolerance. A zero-count record returns 0 for each. Storing a nonzero PercentWarnings is returned instead of the computed value. And a copy made through the copy constructor keeps the shares it had when later counts on the copy change.

@@ -1,7 +1,7 @@
 /*
  * Holds unit counts (good, warnings, bad, all, not evaluated) for one result group named by
- * Identifier, which ITranslateProperty also reads and writes. It derives the rejected percentage
- * from the counts unless a nonzero value has been stored.
+ * Identifier, which ITranslateProperty also reads and writes. It derives the rejected, warning and
+ * good percentages from the counts unless a nonzero value has been stored for them.
  */
 using Quavoria.UP.Base.Interfaces;
 
@@ -37,9 +37,11 @@
 			BadUnits = badUnits;
 			AllUnits = allUnits;
 			NotEvaluatedUnits = notEvaluatedUnits;
-			// Assigns the field's initial 0, so the percentage keeps being computed from the
+			// Assigns the fields' initial 0, so the percentages keep being computed from the
 			// counts.
 			PercentNok = this.percentNok;
+			PercentWarnings = this.percentWarnings;
+			PercentOk = this.percentOk;
 		}
 		public ResultCountOverviewOds_Record ( ResultCountOverviewOds_Record other )
 		{
@@ -49,9 +51,11 @@
 			BadUnits = other.BadUnits;
 			AllUnits = other.AllUnits;
 			NotEvaluatedUnits = other.NotEvaluatedUnits;
-			// Reads through the getter, so a computed percentage is stored in the copy and no
-			// longer follows later count changes.
+			// Reads through the getters, so computed percentages are stored in the copy and no
+			// longer follow later count changes.
 			PercentNok = other.PercentNok;
+			PercentWarnings = other.PercentWarnings;
+			PercentOk = other.PercentOk;
 		}
 		public object DeepClone() => new ResultCountOverviewOds_Record(this);
 		#endregion
@@ -76,14 +80,7 @@
 				// used, and a sum of zero or less gives 0.
 				if(percentNok == 0f)
 				{
-					if(BadUnits + GoodUnits + Warnings <= 0)
-					{
-						return (0f);
-					}
-					else
-					{
-						return (float)BadUnits / (float)(GoodUnits + Warnings + BadUnits) * 100.0f;
-					}
+					return ShareOfEvaluated(BadUnits);
 				}
 				else
 				{
@@ -96,6 +93,68 @@
 			}
 		}
 		private float percentNok = 0;
+		/// <summary>
+		/// Share of units with warnings in percent, over the same good + warnings + bad sum as
+		/// PercentNok. A stored 0 means not set, so the getter computes it from the counts.
+		/// </summary>
+		public float PercentWarnings
+		{
+			get
+			{
+				if(percentWarnings == 0f)
+				{
+					return ShareOfEvaluated(Warnings);
+				}
+				else
+				{
+					return percentWarnings;
+				}
+			}
+			set
+			{
+				percentWarnings = value;
+			}
+		}
+		private float percentWarnings = 0;
+		/// <summary>
+		/// Share of good units in percent, over the same good + warnings + bad sum as PercentNok.
+		/// A stored 0 means not set, so the getter computes it from the counts.
+		/// </summary>
+		public float PercentOk
+		{
+			get
+			{
+				if(percentOk == 0f)
+				{
+					return ShareOfEvaluated(GoodUnits);
+				}
+				else
+				{
+					return percentOk;
+				}
+			}
+			set
+			{
+				percentOk = value;
+			}
+		}
+		private float percentOk = 0;
+		#endregion
+		#region <Private>
+		/// <summary>
+		/// Returns units over good + warnings + bad in percent, or 0 when that sum is zero or less.
+		/// </summary>
+		private float ShareOfEvaluated ( int units )
+		{
+			if(BadUnits + GoodUnits + Warnings <= 0)
+			{
+				return (0f);
+			}
+			else
+			{
+				return (float)units / (float)(GoodUnits + Warnings + BadUnits) * 100.0f;
+			}
+		}
 		#endregion
 
 	}
